On the screen that asks why someone is deleting their account, Send goes ahead even when nothing was typed, so the next page receives an empty reason, and there is no limit on how long the text may be.

Send should refuse a blank reason, or one over 500 characters, and say why in the screen's existing error area. That error should keep up with the text as the user corrects it, and be gone when they arrive at the screen again. Accepted reasons should go on without surrounding white space. Skip must keep working without a reason.

Today the send command checks nothing. It builds the navigation parameters with whatever Reason holds at that moment and opens DeleteAccountPage. The comment above that code says so outright: if nothing was entered, the parameter is still added with a null value. Sending with an empty box is therefore almost the same as skipping, except that the next page gets a "reason" key with nothing in it. A reason made of three spaces is passed on just as readily.

The class already has what it needs to tell the user about this. There are backing fields for a show-error flag and an error message beside the one for the reason, but neither the send command nor the Reason setter touches them. DeleteAccountFeedbackPage is registered for navigation with this view model, so the page probably binds to both properties already; that is worth checking in its markup, because a refusal nobody can see would look like a dead button. Using this pair means no new bindable name, and the page should not have to change.

I considered disabling the send command while the text is unacceptable. That would need the command to re-evaluate itself on each keystroke, and a greyed-out button does not explain whether the text is missing or too long. Checking at the moment of sending and giving a message is clearer, and it suits a screen where a reason is optional: the blank message can point to skipping as the other way forward. Skipping stays a plain navigation to the same page with no parameters, and it never runs the check.

For the upper bound I settle on 500 characters, kept as a constant so that it is easy to find and adjust. I know of no limit on the receiving side, so this is a choice about what a short explanation needs; whoever owns the profile service should confirm that it is reasonable. I don't want to cut the text silently at the limit, since the user would then send something other than what they wrote. The message gives both the limit and the current length, so they can tell how much has to go.

White space needs one consistent rule. The check measures the trimmed text, and the same trimmed text is what gets sent, so the length the user is told about is the length that travels. With "  Too expensive " entered, the parameter today carries the spaces as typed; afterwards it carries "Too expensive". With Reason still null, today the page opens with a null parameter; afterwards the length comes out as 0, the message asks for a reason or a skip, and the method returns before any navigation. Calling Trim on Reason when building the parameters is safe, because a null reason has already been turned away by then.

An error that stays put while the user is fixing the problem would be irritating, so the Reason setter repeats the check, but only while an error is showing. Someone who has not pressed send yet is never scolded for an empty box or a half-written sentence. After a refused send at 510 characters, deleting down to 505 updates the figure in the message, and reaching 500 clears it. If they then grow the text past the limit again, nothing appears until the next send, which is refused as before. Typing only spaces after the blank error leaves that error in place, as it should.

The error also has to be cleared on arrival. If a user is refused, chooses to skip and then comes back from the next page, this same view model is probably still alive with its old message. OnNavigatedTo already runs on each arrival to log the screen view, so resetting the message and the flag there fits. The reason text itself I leave alone, so that nobody loses what they wrote by stepping back. The comment at the top of the class and the one inside the send command both describe the unchecked behaviour and need to be brought into line.

A test should pin the boundaries: null, empty and all-space reasons cause no navigation and set the flag with a message; exactly 500 characters navigates, and 501 does not. It should confirm that surrounding spaces neither count towards the limit nor reach the parameter. It should also cover the follow-up behaviour: no error before the first send, a cleared one once the text becomes acceptable, and none after OnNavigatedTo.

Two limits I accept. The length is that of a .NET string, so an emoji may count as two characters, which hardly matters at this size. The messages are written inline, like the other text in this class; if the app keeps translated strings somewhere, they probably belong there later.

@@ -2,7 +2,9 @@
  * Backs the screen where a user may give a reason before deleting their account. Sending passes
  * the entered Reason to DeleteAccountPage as the "reason" navigation parameter, skipping opens the
  * same page with no parameters, and back leaves this screen. Each arrival on the page logs a
- * screen view.
+ * screen view and clears any error.
+ * Sending is refused, with an error shown, while the reason is blank or too long; an accepted
+ * reason is passed on without the white space around it.
  */
 using Prism.Navigation;
 using RalteLix.Common;
@@ -20,6 +22,9 @@
         private bool _showError;
         private string _errorMessage;
 
+        // Longest reason that can be sent, not counting white space around it.
+        private const int MaxReasonLength = 500;
+
         public DeleteAccountFeedbackViewModel(IAnalyticsLoggingService analyticsLoggingService, INavigationService navigationService,
                                           IAuthenticationService authentication, IUserRegionService userRegions,
                                           IProfileService profiles, IAvatarService avatars, IClubDataService clubs,
@@ -36,10 +41,15 @@
 
         async Task SendFeedbackClicked()
         {
-            // Reason is read when the command runs, so the last entered text is sent; if nothing
-            // was entered, the parameter is still added with a null value.
+            // Reason is read when the command runs, so the last entered text is checked and sent.
+            // If it is refused, the user stays here with the error showing.
+            if (!CheckReason())
+            {
+                return;
+            }
+
             var navParams = new NavigationParameters() {
-                { "reason", Reason }
+                { "reason", Reason.Trim() }
             };
 
             await NavigationService.NavigateAsync("DeleteAccountPage", navParams);
@@ -50,7 +60,43 @@
             await NavigationService.NavigateAsync("DeleteAccountPage");
         }
 
-        public string Reason { get { return _reason; } set { SetProperty(ref _reason, value); } }
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                SetProperty(ref _reason, value);
+
+                // An error already showing follows the text; none appears before a send.
+                if (ShowError)
+                {
+                    CheckReason();
+                }
+            }
+        }
+
+        bool CheckReason()
+        {
+            ErrorMessage = GetReasonError();
+            ShowError = ErrorMessage != null;
+            return !ShowError;
+        }
+
+        string GetReasonError()
+        {
+            var length = Reason?.Trim().Length ?? 0;
+            if (length == 0)
+            {
+                return "Please enter a reason, or skip this step.";
+            }
+
+            if (length > MaxReasonLength)
+            {
+                return $"Please shorten your reason to {MaxReasonLength} characters. It now has {length}.";
+            }
+
+            return null;
+        }
 
         async Task BackClicked()
         {
@@ -80,6 +126,11 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // An error from an earlier visit must not greet the user on return.
+            ErrorMessage = null;
+            ShowError = false;
+
             LogScreenView("Delete account feedback");
         }
     }
